The VR button menu remembers the main camera only once, when it starts. If the player's view later comes from a different camera, for example when switching between the VR and non-VR setups, or if no main camera exists yet at start, the menu stops turning with the player's gaze or errors every frame. The menu should always follow whichever camera is currently the main one.

Start calls closedPressed and then stores Camera.main in cam once. Update reads cam.transform.eulerAngles.y every frame and writes that yaw to CanvasPivot, and only then decides whether the child Canvas is shown. Nothing ever refreshes cam. The class sits between VR and non-VR modes, and handing off through sendToNonVRMode probably enables a different camera rig. The stored reference can therefore become stale: disabled, destroyed, or simply no longer the camera tagged as main.

Two outcomes follow. First, suppose the VR camera is disabled while another camera becomes main. cam still points at the old one, so if it was left at yaw 90 and the player now looks toward 180, the pivot stays at 90 and the menu faces the wrong way. Second, suppose the old camera was destroyed, or Camera.main returned null at Start because the rig spawns later. The first line of Update then throws on every frame. Because the visibility checks come after that line, the canvas is never shown or hidden again. With the fix, the first case resolves to the current main camera and the pivot gets 180. The null case skips only the rotation, so the canvas still follows CameraMove.isPlayerMoving, MainMenuManager.isMenuShowing and ActiveScreenManager.enableVR.

One option is to call Camera.main on every frame and drop the stored field. That would work, but Camera.main does a lookup. The cached reference is cheap and correct nearly all of the time. I will keep cam and add a small private helper that re-resolves only when the cached camera is null, not isActiveAndEnabled, or no longer passes CompareTag("MainCamera"). Those are the conditions under which Camera.main would give a different answer. Start keeps its assignment as the initial guess, so startup order is unchanged. The helper writes the new camera back into cam, so the fresh lookup happens once per change rather than every frame. The exception is when no main camera exists at all; then Camera.main is queried each frame until one appears.

Update reads the helper's result into a local variable. It applies the yaw only when that result is not null, leaving the pivot's last rotation in place otherwise. The visibility block is untouched, including its existing condition and comment. The file's header comment currently says that Update reads the camera cached by Start. That is no longer the whole truth, so I will extend that sentence to describe the re-lookup and the no-camera behaviour. No public member changes. getPivotRotationTracker, sendToNonVR, morePressed and closedPressed keep their signatures, so the existing external call to closedPressed is unaffected.

A play-mode test should cover these cases. Disabling the initial main camera and enabling a second one tagged MainCamera with yaw 180 should leave CanvasPivot at yaw 180 on the next frame. Starting with no main camera should produce no exceptions, and the canvas should still be hidden while ActiveScreenManager.enableVR is false. A camera added later should be picked up, and the pivot should then follow it.

@@ -2,7 +2,9 @@
  * Keeps a VR button menu facing the way the main camera looks, and shows or hides it from static
  * flags on other managers. Update copies only the camera's yaw to CanvasPivot so the menu stays
  * upright, then toggles the child canvas. morePressed and closedPressed expand and collapse the
- * button set. Start collapses it before caching the camera that Update reads.
+ * button set. Start collapses it before caching the camera that Update reads; Update looks the
+ * camera up again whenever the cached one is destroyed, disabled or no longer the main camera,
+ * and leaves the pivot where it is while there is none.
  */
 using UnityEngine;
 using DarModal;
@@ -34,10 +36,28 @@
         
     }
 
+    /// <summary>
+    /// Returns the camera the player currently looks through. The cached camera is kept while it
+    /// is still the enabled main camera; otherwise Camera.main is looked up again, so a camera
+    /// switch or a camera that appears after Start is followed.
+    /// </summary>
+    private Camera resolveCamera()
+    {
+        if (cam == null || !cam.isActiveAndEnabled || !cam.CompareTag("MainCamera"))
+        {
+            cam = Camera.main;
+        }
+        return cam;
+    }
+
     void Update()
     {
-        PivotVectory = cam.transform.eulerAngles.y;
-        CanvasPivot.transform.rotation = Quaternion.Euler(0, PivotVectory, 0);
+        Camera trackedCamera = resolveCamera();
+        if (trackedCamera != null)
+        {
+            PivotVectory = trackedCamera.transform.eulerAngles.y;
+            CanvasPivot.transform.rotation = Quaternion.Euler(0, PivotVectory, 0);
+        }
         // Hidden while the player moves, a menu is open or VR is off; reaching the else branch
         // already means all three are false, so its test passes.
         if (CameraMove.isPlayerMoving || MainMenuManager.isMenuShowing || ActiveScreenManager.enableVR == false)
